Mission passes news to its listed objectives in two different ways. Exploration turns and combat hooks tolerate an objective that adds or removes objectives while it responds. Trap alerts, party wipes, instant failure, map spawning and cleanup do not: the walk throws halfway, and the remaining objectives never hear. The turn and most combat hooks also trip over empty or destroyed entries, which other walks skip. Every such notification should reach all objectives listed when it began and skip dead entries. An objective added while the map is being populated must still get its quest elements.

The methods that tell objectives about something fall into two camps. OnExploreTurnOver, GetCombatNpc, SetCombatNpc and the four combat hooks copy Objectives into an array and walk the array. SpawnQuestElements, CleanUp, OnPartyWipe, FailMissionInstantly and SM_TrapAlert run a foreach straight over the list. The comment in OnExploreTurnOver gives the reason for copying: a callback can add or remove objectives without breaking the enumeration. That reason holds just as well for the second camp, which simply never got the treatment.

The cause is how a List enumerator behaves. Any Add or Remove changes the list's version, and the next MoveNext throws InvalidOperationException. It throws even when the change comes from the last objective, because the final step that would end the loop also checks the version. So a callback that touches the list always breaks a direct walk, wherever in the list it sits.

Such callbacks are plausible. Objectives call back into the mission when they finish, to complete or activate other objectives, and the mission loader adds objectives through AddObjective. Whether a particular objective changes the list from inside its trap or wipe handler still has to be checked, but these hooks are virtual-style extension points and the combat side is already written on the assumption that it happens.

Take a trap alert with objectives A, B and C, where A's handler adds D. Today AlertLevel goes up by one, A is called, D enters the list, and the step to B throws. B and C never learn of the trap, and the caller of SM_TrapAlert gets an exception. With the copy, AlertLevel still goes up by one, A, B and C are each called once, and D is in the list for the next alert but does not receive this one. That matches what the combat hooks already do with a newcomer.

The second inconsistency concerns dead entries. CleanUp, OnPartyWipe, FailMissionInstantly, GetCombatNpc and SetCombatNpc test the item before using it, while OnExploreTurnOver, the enter, win, flee and lose hooks, SM_TrapAlert and SpawnQuestElements do not. With a list of A, null and C, OnPlayerWinCombat today calls A and then fails with a NullReferenceException, so C is never told about the win. Under the new code A and C are both called and the empty slot is passed over.

I put the walk in one private helper, NotifyObjectives, which takes an Action<MissionObjective> and applies it to each live entry of a copy. The alternative is to paste the array copy and the null test into five more methods. That repeats the pattern that let the two camps drift apart, and the next hook someone writes would have to remember both halves. With a helper, each hook states only what it tells the objectives.

The liveness test sits inside the loop, immediately before the call, and not in the copying step. If an earlier handler destroys a later objective at once, Unity's bool conversion reports it as gone by the time its turn comes. Filtering while copying would miss that case. An objective that an earlier handler merely takes out of the list is still called, because it was listed when the notification began; the copying hooks behave that way already and I keep it.

GetCombatNpc does not fit the helper, because it stops at the first objective that supplies an NPC. Running it through NotifyObjectives would keep asking the others after an answer is found, and those calls might have effects of their own. So the copying itself is a separate small method, SnapshotObjectives, and GetCombatNpc loops over that while keeping its own test and early return. Its result is the same as now for every list.

SpawnQuestElements needs more than a copy. _mapLoaded is currently set after the loop, and it is the flag that makes AddObjective spawn elements immediately. If I only copied the list, an objective added by another one's spawn call would be missed twice: it is not in the copy, and the flag is still false when AddObjective looks at it. The exception would turn into a quest with no elements on the map, which is harder to notice. Setting the flag before the walk closes that gap, since the newcomer then spawns through AddObjective.

Moving the flag has one side effect to accept: if an objective throws while spawning, _mapLoaded is already true, where today it stays false. I think that is reasonable, because the map is in place either way. AddObjective probably works from the current global map and not from the map argument, so it still has to be checked that both are the same during spawning. The warning about a mission without objectives stays after the walk and reads the live count, so it fires for the same missions as before.

FailMissionInstantly carries the same loop in both branches, and only the status and penalty differ. I fold the two loops into one and keep the order on each side: with aborting allowed, Status becomes Failed before the objectives are failed and Penalize follows them; with FLAG_noAbort, the objectives go first and Status returns to NotAccepted at the end. Today the flag is read once, at the branch. I keep that by holding it in a local, so a handler that flips it midway cannot give a mission that is marked Failed and then reset without its penalty.

In CleanUp the gain is that Destroy is always reached when an objective alters the list. Today the exception would leave the mission's GameObject alive with only some objectives cleaned up. The debrief menu ends a mission through this call, so a leftover mission object there would be an awkward thing to trace. SetCombatNpc keeps starting each handler as a coroutine on the mission component, with the same lifetime as before.

None of the public or virtual signatures change, and for a list that nobody alters and that holds only live entries, each hook makes the same calls in the same order. A handler that throws for its own reasons still ends the walk and reaches the caller. I do not want to catch that here, since swallowing it would hide a real fault. The extra cost is one small array per notification in the five methods that walked the list directly, plus a small closure and delegate in the hooks that pass an argument on, and none of them looks like per-frame work.

Tests should use a stub objective that adds or removes another from its handler and assert that a trap alert, a party wipe and an instant failure each reach every originally listed objective exactly once. One case should add an objective from inside a spawn call and check that its elements are spawned once. Another should place a null entry between two live ones and run the turn and combat hooks. For FailMissionInstantly I would pin the final Status and whether the penalty applies, for both values of FLAG_noAbort.

@@ -876,33 +876,57 @@
 
 public virtual void SpawnQuestElements(Map map)
 {
-foreach (var item in Objectives)
-        {
-            item.SpawnQuestElements(map);
-        }
+// Setting this flag lets later AddObjective calls spawn elements immediately. It is set before the
+// walk, because an objective added by another one's spawn call is not part of the walk and has to
+// spawn through AddObjective.
+_mapLoaded = true;
+NotifyObjectives(item => item.SpawnQuestElements(map));
 
 if(Objectives.Count <= 0) Debug.LogWarning("This mission has no objectives.  You will not be able to succesfully complete it.");
-// Setting this flag lets later AddObjective calls spawn elements immediately.
-_mapLoaded = true;
 }
 
 public virtual void CleanUp()
 {
-foreach (var item in Objectives)
-        {
-            if (item)
-            {
-                item.CleanUp();
-            }
-        }
+NotifyObjectives(item => item.CleanUp());
 // Cleans up each listed objective before destroying the mission's GameObject, including any loot
 // items parented to it.
 Destroy(this.gameObject);
 }
 
+/// <summary>
+/// Objectives that receive this mission's notifications. Their handlers may add or remove entries,
+/// so tell them things through NotifyObjectives and do not loop over this list directly.
+/// </summary>
 public List<MissionObjective> Objectives = new List<MissionObjective>();
 
 public MissionObjective PrimaryObjective;
+
+/// <summary>
+/// Copies the Objectives list as it stands now, so the copy can be walked while the list itself
+/// changes. Entries can be null or destroyed.
+/// </summary>
+private MissionObjective[] SnapshotObjectives() {
+MissionObjective[] objectives = new MissionObjective[Objectives.Count];
+Objectives.CopyTo(objectives);
+return objectives;
+}
+
+/// <summary>
+/// Calls notice once for every live objective that is listed when the call begins, in list order.
+/// An objective added by a handler is not notified this time, and one removed by a handler still
+/// is.
+/// </summary>
+private void NotifyObjectives(Action<MissionObjective> notice) {
+foreach (var item in SnapshotObjectives())
+        {
+            // Tested right before the call, because an earlier handler may have destroyed this
+            // objective.
+            if (item)
+            {
+                notice(item);
+            }
+        }
+}
 
 public virtual void TurnIn() {
 // Only commits pending changes on the player info. Status is not changed here.
@@ -910,13 +934,7 @@
 }
 
 public virtual void OnPartyWipe() {
-foreach (var item in Objectives)
-        {
-            if (item)
-            {
-                item.OnPartyWipe();
-            }
-        }
+NotifyObjectives(item => item.OnPartyWipe());
 }
 
 public virtual void OnLeaveMission()
@@ -938,30 +956,20 @@
 /// </summary>
 public virtual void FailMissionInstantly ()
 {
-if(!FLAG_noAbort) {
-Status = MissionStatus.Failed;
-foreach (var item in Objectives)
-        {
-            if (item)
-            {
-			item.DestroyQuestProgress();
-				item.Fail();
-                item.CleanUp();
-            }
-        }
+// Read once, so a handler that changes the flag midway cannot mix the two outcomes.
+bool noAbort = FLAG_noAbort;
+if(!noAbort) Status = MissionStatus.Failed;
+
+NotifyObjectives(item => {
+	item.DestroyQuestProgress();
+	item.Fail();
+	item.CleanUp();
+});
+
+if(!noAbort) {
 Penalize(Game.GetPlayerInfo());
-
 } else {
-foreach (var item in Objectives)
-        {
-            if (item)
-            {
-			item.DestroyQuestProgress();
-                item.Fail();
-                item.CleanUp();
-            }
-        }
-
+// Set last, because failing an objective may refresh the status.
 Status = MissionStatus.NotAccepted;
 }
 }
@@ -1061,21 +1069,14 @@
 public virtual void OnExploreTurnOver()
 {
 if (!objectivePanel) SetPanel(MissionProgressPanel.GetInstance());
-// The objectives are copied to an array before the loop, so a callback can add or remove
-// objectives without breaking the enumeration. The combat hooks below do the same.
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
-{
-item.OnExploreTurnOver();
-}
+NotifyObjectives(item => item.OnExploreTurnOver());
 }
 public virtual GameObject GetCombatNpc()
 {
 GameObject c = null;
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
+// Walks the copy itself instead of using NotifyObjectives, because the first objective that
+// supplies an NPC ends the search.
+foreach (var item in SnapshotObjectives())
 {
 if(item) {
 c = item.GetCombatNpc();
@@ -1089,50 +1090,25 @@
 }
 public virtual void SetCombatNpc(Character c)
 {
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
-{
 // Each objective's handler runs as a coroutine on this component, so it stops if this object is
 // disabled or destroyed.
-if(item) StartCoroutine(item.SetCombatNpc(c));
-}
+NotifyObjectives(item => StartCoroutine(item.SetCombatNpc(c)));
 }
 public virtual void OnPlayerEnterCombat(Enemy_AI_Explore mob)
 {
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
-{
-item.OnPlayerEnterCombat(mob);
-}
+NotifyObjectives(item => item.OnPlayerEnterCombat(mob));
 }
 public virtual void OnPlayerWinCombat(Enemy_AI_Explore mob)
 {
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
-{
-item.OnPlayerWinCombat(mob);
-}
+NotifyObjectives(item => item.OnPlayerWinCombat(mob));
 }
 public virtual void OnPlayerFleeCombat(Enemy_AI_Explore mob)
 {
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
-{
-item.OnPlayerFleeCombat(mob);
-}
+NotifyObjectives(item => item.OnPlayerFleeCombat(mob));
 }
 public virtual void OnPlayerLoseCombat(Enemy_AI_Explore mob)
 {
-MissionObjective[] objectives = new MissionObjective[Objectives.Count];
-Objectives.CopyTo(objectives);
-foreach (var item in objectives)
-{
-item.OnPlayerLoseCombat(mob);
-}
+NotifyObjectives(item => item.OnPlayerLoseCombat(mob));
 }
 public virtual void SetAttemptsRemaining(int amount) {
 AttemptsRemaining = amount;
@@ -1148,10 +1124,7 @@
 {
 // The room argument is not read. AlertLevel rises by one and each listed objective is notified.
 AlertLevel++;
-foreach (var item in Objectives)
-        {
-            item.OnTrapAlert();
-        }
+NotifyObjectives(item => item.OnTrapAlert());
 }
 public virtual Enemy_AI_Explore SM_SummonSecurity(Room room)
 {
